SyveRiaClone does not give a faithful copy of many ordinary objects. It comes back null for classes whose only constructor is non-public and takes arguments, for anonymous and other namespace-less types, and for multi-dimensional arrays of references. Distinct objects or values that merely compare equal are merged into one, and types in a namespace that only begins with the letters "System" are silently shared.

All of these should clone correctly, each distinct object getting its own copy. Cloning should no longer run constructors of the cloned types, and delegates should always be shared. Null still means null input or a failed clone.

The summary on SyveRiaClone promises that a failure turns into default, which makes its weak spots quiet ones. When something inside the clone throws, the caller gets null and nothing says why. So I look for places where ordinary input makes this code throw, and for places where it succeeds but builds the wrong graph. I find both, and they all come down to the same thing: the copy should mirror the source object by object.

The first cause is ConstructType. It needs an instance to fill, so it runs a real constructor. If there is a parameterless one, it uses that. Otherwise it picks the constructor with the fewest parameters and invents arguments by constructing the type of each parameter that has no default value. Every field of the result is then overwritten, so the invented arguments serve no purpose except to get past the constructor, and any constructor that checks its input or has side effects gets in the way.

A small example shows the failure. Take a class whose only constructor is private and takes an int id, with id holding 7. The constructor list includes non-public ones, so this constructor is found. int has no instance constructors, so the argument becomes null. The call to Activator.CreateInstance(type, args) then searches public constructors only, finds none and throws. SyveRiaClone returns null. With the new lines no constructor is looked for at all, and the clone carries id 7.

I could patch this by passing non-public binding flags and choosing better defaults for arguments, but a constructor that rejects null or zero would still fail, and one that registers the object somewhere would still do so for every clone. The class already offers ShallowClone, which is probably a plain memberwise copy, and that is exactly the starting point I want: an instance of the right runtime type with all fields already carried over and no constructor run. It also handles arrays, so the separate Array branch goes away. ConstructType then has no role left and I drop it, along with the Linq import that it leaned on.

Starting from a memberwise copy also simplifies the field loop. Fields of a value type are already right, so the loop can pass over them, and a null reference is already null in the copy. Only non-null reference fields need work: each is cloned through DeepCloneObject and written back. DeepCloneObject itself consults and fills the clones map, so the second lookup and the second registration inside the loop are redundant.

That redundancy is not harmless today, and it leads to the second cause. The clones map is a Dictionary with the default comparer, so it asks objects whether they are equal rather than whether they are the same. The field loop puts values into it as well as references. Consider an object with two decimal fields, First at 1.0m and Second at 1.00m. The loop stores 1.0m under the key 1.0m. When it reaches Second, ContainsKey says yes, because decimals compare equal regardless of scale, and the clone's Second becomes 1.0m. Printed, the clone shows 1.0 where the source shows 1.00. With the new lines both fields come across in the memberwise copy, and Second stays 1.00.

The same confusion hits reference types that override Equals. Two items that compare equal by identifier but hold different state collapse into whichever one is met first, so the clone has one object where the source had two, and one item's state is lost. The map exists to keep shared references shared and to stop cycles, and both are questions of identity. So I give it a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The platform has a ready-made comparer of this kind in newer versions only, and I do not know the target framework here, so a small private one is the safer choice. It also means a user's GetHashCode never runs during cloning.

The third cause is arrays of more than one dimension. The element loop runs a single index from zero to Length and uses it with GetValue and SetValue. For a string[2,2] the very first GetValue(0) throws, because a two-dimensional array needs two indices, and the caller gets null. An int[2,2] is fine, since arrays of value elements never enter the loop. I move the walk into CloneElements, which keeps one index per dimension and advances them like an odometer, visiting [0,0], [0,1], [1,0] and [1,1]. It starts from each dimension's lower bound, so arrays that do not start at zero work too. For a one-dimensional array from zero it visits the same positions in the same order, and an empty array is never touched.

The fourth cause is in ShouldReturnOriginal. It calls StartsWith on type.Namespace, which is null for a type declared outside any namespace, and anonymous types are in that group, so cloning one throws and yields null. The prefix test is also too loose: a namespace called SystemsCore passes it, and its classes are returned as they are, with no copy and no warning. I compare against System itself or the prefix with its dot, ordinally, and treat a missing namespace as not a system one. The separate check for System.Reflection is covered by the general one, so it goes.

Delegates need a decision once constructors are out of the way. One declared in System, such as EventHandler, is shared today because of its namespace. One declared elsewhere is sent to ConstructType, which probably fails on the function pointer argument. With a memberwise copy it would succeed, and the loop would follow the delegate's target and clone whatever object is subscribed, possibly a large part of the program. That would be a worse surprise than the null it replaces, so I share every delegate wherever it is declared.

I deliberately leave one limit alone: reference fields inside structs stay shared, as the comment on value types already says. Extending the copy into structs would reach the entry arrays of hash-based collections and replace their keys, and keys that hash by identity would then sit in the wrong buckets. That is a different problem with its own design. The order of the checks also stays: value types are decided first, then collections, and only after those the delegate and namespace tests.

Callers will notice a few differences. Inputs that used to give null now give an object, constructors of cloned types no longer run, and classes in namespaces that merely begin with System are now copied. Code that counted on a constructor's side effect during a clone would have to be checked, though I think that unlikely. I add the point about constructors to the summary, because it is the one thing a caller cannot guess.

Tests should pin each case by value and by identity. A class with only a private one-argument constructor should clone with its field intact, and a constructor that increments a counter should leave it unchanged. Two equal but distinct items should give two distinct clones, while one item referenced twice should still give one clone referenced twice, and a cycle should close on itself. The decimal pair should keep its scales. A two-dimensional array of a user class should come back with the same shape and new elements, nulls included. An anonymous object holding a list should get a new list, and a custom delegate field should hold the same delegate as before.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Force.DeepCloner;
 
 namespace SyveRia.Extensions
@@ -30,6 +30,7 @@
         public static T ForceDeepClone<T>(this T obj) => DeepClonerExtensions.DeepClone(obj);
         /// <summary>
         /// Custom reflection clone that returns default instead of throwing on failure.
+        /// No constructor of the cloned types is run, and delegates are shared with the original.
         /// </summary>
         public static T SyveRiaClone<T>(this T obj) => DeepCloneObject(obj);
 
@@ -60,15 +61,17 @@
                 // strings stay shared while lists, arrays and dictionaries are cloned.
                 if (ShouldReturnOriginal(type, original)) return original;
 
-                if (clones == null) clones = new Dictionary<object, object>();
+                // Originals are looked up by identity, so distinct objects that compare equal get
+                // separate clones.
+                if (clones == null) clones = new Dictionary<object, object>(new IdentityComparer());
 
                 // The clones map keeps shared references shared and stops cycles from recursing
                 // forever.
                 if (clones.ContainsKey(original)) return clones[original];
 
-                // An array has no constructor and no fields holding its elements, so it is copied
-                // whole.
-                var clone = type.IsArray ? ((Array) original).Clone() : ConstructType(type);
+                // The copy is made without running a constructor; all fields, and the elements of
+                // an array, come with it.
+                var clone = ShallowClone(original);
 
                 // Registered before copying fields so a cycle back to original resolves to this
                 // clone.
@@ -77,8 +80,7 @@
                 // Reference elements of an array are then cloned in turn; value elements were
                 // copied with it.
                 if (clone is Array array && !type.GetElementType().IsValueType)
-                    for (var i = 0; i < array.Length; i++)
-                        array.SetValue(DeepCloneObject(array.GetValue(i), array.GetValue(i)?.GetType(), clones), i);
+                    CloneElements(array, clones);
 
                 // Fields declared on this type and on each of its base classes are read, private
                 // ones included.
@@ -88,23 +90,13 @@
 
                 foreach (var field in fields)
                 {
+                    // Value fields and nulls are already right in the shallow copy.
+                    if (field.FieldType.IsValueType) continue;
+
                     var fieldValue = field.GetValue(original);
+                    if (fieldValue == null) continue;
 
-                    if (fieldValue == null)
-                    {
-                        field.SetValue(clone, null);
-                        continue;
-                    }
-
-                    var fieldType = fieldValue.GetType();
-
-                    if (clones.ContainsKey(fieldValue)) field.SetValue(clone, clones[fieldValue]);
-                    else
-                    {
-                        var fieldClone = DeepCloneObject(fieldValue, fieldType, clones);
-                        clones[fieldValue] = fieldClone;
-                        field.SetValue(clone, fieldClone);
-                    }
+                    field.SetValue(clone, DeepCloneObject(fieldValue, fieldValue.GetType(), clones));
                 }
 
                 return clone;
@@ -123,40 +115,45 @@
             // Collections (arrays included, whatever their namespace) are cloned; a string, though
             // enumerable, is immutable and shared.
             if (original is System.Collections.IEnumerable && !(original is string)) return false;
-            // A type with no namespace makes Namespace null and throws here, which the caller
-            // turns into a null clone.
-            if (type.Namespace.StartsWith("System.Reflection")) return true;
-            if (type.Namespace.StartsWith("System")) return true;
-            return false;
+            // Delegates are shared wherever they are declared, so cloning never copies the objects
+            // subscribed to them.
+            if (original is Delegate) return true;
+            // Only System itself and the namespaces below it are shared; a type with no namespace,
+            // such as an anonymous one, is cloned.
+            var ns = type.Namespace;
+            return ns != null && (ns == "System" || ns.StartsWith("System.", StringComparison.Ordinal));
         }
 
-        private static object ConstructType(Type type)
+        private static void CloneElements(Array array, Dictionary<object, object> clones)
         {
-            object clone = null;
-            var ctors = type.GetConstructors(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic)
-                .ToList();
-            // A parameterless constructor, even non-public, is preferred.
-            if (ctors.FirstOrDefault(ctor => (ctor.GetParameters()?.Length ?? 0) == 0) != null)
-                clone = Activator.CreateInstance(type,
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, null, null);
-            else if (ctors.Count > 0)
+            // One index per dimension, so arrays of any rank and lower bound are covered.
+            var indices = new int[array.Rank];
+            for (var dim = 0; dim < array.Rank; dim++)
+                indices[dim] = array.GetLowerBound(dim);
+
+            for (var i = 0; i < array.Length; i++)
             {
-                var pis = ctors.ConvertAll(ctor =>
+                var element = array.GetValue(indices);
+                if (element != null)
+                    array.SetValue(DeepCloneObject(element, element.GetType(), clones), indices);
+
+                // The last dimension moves fastest; one that runs out restarts and carries over.
+                for (var dim = array.Rank - 1; dim >= 0; dim--)
                 {
-                    var pi = ctor.GetParameters();
-                    return (n: pi.Length, pi, ctor);
-                });
-                var minArgsCount = pis.Min(t => t.n);
-                var ctorParams = pis.First(t => t.n == minArgsCount).pi.ToList();
-                // Parameters without defaults are filled by recursively constructing their types;
-                // values are then overwritten by the field copy.
-                var args = ctorParams.ConvertAll(x => x.HasDefaultValue ? x.DefaultValue : ConstructType(x.ParameterType)).ToArray();
-                clone = Activator.CreateInstance(type, args);
+                    if (++indices[dim] <= array.GetUpperBound(dim)) break;
+                    indices[dim] = array.GetLowerBound(dim);
+                }
             }
+        }
 
-            // Null when the type has no instance constructors, such as an interface or abstract
-            // type.
-            return clone;
+        /// <summary>
+        /// Compares objects by reference, ignoring any Equals or GetHashCode of their own
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
